The four display-info classes for models 2642 to 2645 are meant to be extended by copying a block, but most of each block is repetition. The same accessory icon path is spelled out five times per class, twenty times in total, and every class carries an empty constructor that does nothing. A changed icon location or a single mistyped copy is easy to miss. Please reduce each block to what really distinguishes a model, with the icon location stated once. Catalog metadata, icon values, weights, help keys and the ability to create each class without arguments must stay exactly as they are.

Each of the four classes exists only to carry attributes. `WithPaletteDisplayInfoMetadataAttribute` receives `SmallIconPath` and `PaletteIconPath`, and `WithDiagramIconsMetadataAttribute` receives `PartsViewIconPath`, `SearchIconPath` and `IconViewIconPath`. All five arguments hold the same pack URI, which ends in `component/Resources/NineGridImages/SwitchAccessory.xml`. With four classes, that makes twenty copies of one long literal. The values that really differ, such as `Weight=0.105F` and the model number, are buried between those copies.

The header comment makes this repetition matter, because it tells the maintainer to add a model by copying a block and changing every copy of its number. Whoever does that has to look through five long URIs that need no change at all. If the resource moves, twenty literals must change together. The compiler cannot help with a missed one, since any string is a valid argument. The probable result is a missing icon in one view for one model, which is hard to notice in review.

The natural remedy is a compile-time constant. Attribute arguments must be constant expressions, so a `static readonly` field or a helper method that builds the URI would not compile there, whereas a `const string` does. I put it in a small static class, `SwitchAccessoryIconResource`, with the member `PackUri`. The compiler writes the constant's value into the attribute metadata, so anything that reads the attributes receives the same string and does not need to know about the new class.

I consider declaring the constant on one of the four display-info classes, but then three models would depend on a fourth for something that has nothing to do with it. A constant per class would still leave four copies. A separate holder in the same namespace is neutral, and the attributes can refer to it by its short name. I make it `internal`, because it is an implementation detail and should not widen the public surface. The comments mention a previous and a next file in the same run of weights. Those probably repeat the same path and could use the constant later, but that is a separate piece of work.

The second repetition is the constructor. Each class declares a public parameterless constructor that calls `base()` and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none: it is public, takes no parameters and calls the base constructor. Leaving it implicit therefore keeps both `new` and creation by reflection working, and it spares the next copied block another place where the model number has to be replaced.

Two concrete cases show that the outcome is the same. For the 2642 class, `PaletteIconPath` is today the full pack URI written as a literal; afterwards it is `SwitchAccessoryIconResource.PackUri`, which evaluates to that same URI, while the key `"NI_TB_2642"` and the weight `0.105F` are untouched. For the 2645 class, a call to its constructor without arguments today runs an empty body and returns an instance. With the implicit constructor it also returns an instance, and no other work happens in either case.

I deliberately keep some repetition. The `typeof` arguments that name the display-info class, the palette key, the help key and the generic argument of `ICatalogMetadataAddendum` all contain the model number, and each one identifies the model to some part of the catalog. A shared base class that carried the common attributes might look tempting. However, the palette attribute mixes shared and per-model arguments, and whether the catalog honours inherited attributes would have to be checked first. The five icon arguments also stay separate, so one view can still be given a different icon for a single model.

The header comment has to follow, since it says that the body of each class is an empty constructor. It should say that the body is empty and point to `SwitchAccessoryIconResource` for the icon path. The copying advice remains correct: the number still occurs several times in a block, and a weight must still be one that is not in use.

A test should pin down the metadata rather than the constant. For each of the four classes it would read the two icon attributes by reflection and compare all five paths with the full URI written out in the test, so that a mistake in `PackUri` cannot hide behind itself. It should also check the weights from 0.105 to 0.108 as `float` values, and confirm that `Activator.CreateInstance` succeeds for each type. That covers both simplifications.

@@ -1,43 +1,41 @@
 /*
  * Declares four attribute-only metadata classes, for the 2642 through 2645 catalog items, with
  * weights from 0.105 to 0.108. Each class combines a catalog addendum marker, a palette entry,
- * icon paths and a help key in its attributes, and its body is an empty constructor. To add a
- * model, copy one block, change every copy of its number, and give it a weight that is not already
- * in use.
+ * icon paths and a help key in its attributes, and its body is empty. The icon paths all come from
+ * SwitchAccessoryIconResource. To add a model, copy one block, change every copy of its number, and
+ * give it a weight that is not already in use.
  */
 namespace NationalInstruments.Switch.SystemDesign.SystemDiagram
 {
+    /// <summary>
+    /// Holds the location of the icon that all display info classes in this file share. It is a
+    /// constant because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class SwitchAccessoryIconResource
+    {
+        internal const string PackUri = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml";
+    }
     /// <summary>
     /// 0.105F continues the run from 0.104 in the previous file. The value is a float literal, so
     /// it is stored as the nearest float, not as an exact decimal.
     /// </summary>
     [NationalInstruments.SourceModel.AddMetadataToCatalogAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2642DisplayInfo))]
-    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadataAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2642DisplayInfo), "NI_TB_2642", SmallIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", PaletteIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", ParentCategory=typeof(NationalInstruments.SystemDiagram.SourceModel.NotInPaletteCategory), Weight=0.105F)]
-    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadataAttribute(PartsViewIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", SearchIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", IconViewIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml")]
+    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadataAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2642DisplayInfo), "NI_TB_2642", SmallIconPath=SwitchAccessoryIconResource.PackUri, PaletteIconPath=SwitchAccessoryIconResource.PackUri, ParentCategory=typeof(NationalInstruments.SystemDiagram.SourceModel.NotInPaletteCategory), Weight=0.105F)]
+    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadataAttribute(PartsViewIconPath=SwitchAccessoryIconResource.PackUri, SearchIconPath=SwitchAccessoryIconResource.PackUri, IconViewIconPath=SwitchAccessoryIconResource.PackUri)]
     [NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadataAttribute("TB-2642", "Model")]
     public class NITB2642DisplayInfo : NationalInstruments.SourceModel.ICatalogMetadataAddendum<global::NationalInstruments.Switch.SystemDesign.SystemModel.NITB2642CatalogItem>
     {
-        // The constructor takes no parameters and performs no work.
-        public NITB2642DisplayInfo() : 
-                base()
-        {
-        }
     }
     /// <summary>
     /// This class adds only the 0.106 weight and the TB-2643 keys to the shared pattern. The icon
     /// and category arguments are identical to those of its neighbours.
     /// </summary>
     [NationalInstruments.SourceModel.AddMetadataToCatalogAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2643DisplayInfo))]
-    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadataAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2643DisplayInfo), "NI_TB_2643", SmallIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", PaletteIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", ParentCategory=typeof(NationalInstruments.SystemDiagram.SourceModel.NotInPaletteCategory), Weight=0.106F)]
-    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadataAttribute(PartsViewIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", SearchIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", IconViewIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml")]
+    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadataAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2643DisplayInfo), "NI_TB_2643", SmallIconPath=SwitchAccessoryIconResource.PackUri, PaletteIconPath=SwitchAccessoryIconResource.PackUri, ParentCategory=typeof(NationalInstruments.SystemDiagram.SourceModel.NotInPaletteCategory), Weight=0.106F)]
+    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadataAttribute(PartsViewIconPath=SwitchAccessoryIconResource.PackUri, SearchIconPath=SwitchAccessoryIconResource.PackUri, IconViewIconPath=SwitchAccessoryIconResource.PackUri)]
     [NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadataAttribute("TB-2643", "Model")]
     public class NITB2643DisplayInfo : NationalInstruments.SourceModel.ICatalogMetadataAddendum<global::NationalInstruments.Switch.SystemDesign.SystemModel.NITB2643CatalogItem>
     {
-        // Empty public constructor; base() calls object's constructor.
-        public NITB2643DisplayInfo() : 
-                base()
-        {
-        }
     }
     /// <summary>
     /// The search, parts-view and icon-view paths in the second attribute below are separate from
@@ -45,30 +43,20 @@
     /// SwitchAccessory.xml resource.
     /// </summary>
     [NationalInstruments.SourceModel.AddMetadataToCatalogAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2644DisplayInfo))]
-    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadataAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2644DisplayInfo), "NI_TB_2644", SmallIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", PaletteIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", ParentCategory=typeof(NationalInstruments.SystemDiagram.SourceModel.NotInPaletteCategory), Weight=0.107F)]
-    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadataAttribute(PartsViewIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", SearchIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", IconViewIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml")]
+    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadataAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2644DisplayInfo), "NI_TB_2644", SmallIconPath=SwitchAccessoryIconResource.PackUri, PaletteIconPath=SwitchAccessoryIconResource.PackUri, ParentCategory=typeof(NationalInstruments.SystemDiagram.SourceModel.NotInPaletteCategory), Weight=0.107F)]
+    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadataAttribute(PartsViewIconPath=SwitchAccessoryIconResource.PackUri, SearchIconPath=SwitchAccessoryIconResource.PackUri, IconViewIconPath=SwitchAccessoryIconResource.PackUri)]
     [NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadataAttribute("TB-2644", "Model")]
     public class NITB2644DisplayInfo : NationalInstruments.SourceModel.ICatalogMetadataAddendum<global::NationalInstruments.Switch.SystemDesign.SystemModel.NITB2644CatalogItem>
     {
-        // Nothing to initialise; the class has no fields.
-        public NITB2644DisplayInfo() : 
-                base()
-        {
-        }
     }
     /// <summary>
     /// Weight 0.108 is the last value in this file; the next file continues at 0.109 with 2646.
     /// </summary>
     [NationalInstruments.SourceModel.AddMetadataToCatalogAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2645DisplayInfo))]
-    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadataAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2645DisplayInfo), "NI_TB_2645", SmallIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", PaletteIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", ParentCategory=typeof(NationalInstruments.SystemDiagram.SourceModel.NotInPaletteCategory), Weight=0.108F)]
-    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadataAttribute(PartsViewIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", SearchIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml", IconViewIconPath="pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchAccessory.xml")]
+    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadataAttribute(typeof(global::NationalInstruments.Switch.SystemDesign.SystemDiagram.NITB2645DisplayInfo), "NI_TB_2645", SmallIconPath=SwitchAccessoryIconResource.PackUri, PaletteIconPath=SwitchAccessoryIconResource.PackUri, ParentCategory=typeof(NationalInstruments.SystemDiagram.SourceModel.NotInPaletteCategory), Weight=0.108F)]
+    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadataAttribute(PartsViewIconPath=SwitchAccessoryIconResource.PackUri, SearchIconPath=SwitchAccessoryIconResource.PackUri, IconViewIconPath=SwitchAccessoryIconResource.PackUri)]
     [NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadataAttribute("TB-2645", "Model")]
     public class NITB2645DisplayInfo : NationalInstruments.SourceModel.ICatalogMetadataAddendum<global::NationalInstruments.Switch.SystemDesign.SystemModel.NITB2645CatalogItem>
     {
-        // Public and parameterless, with an empty body.
-        public NITB2645DisplayInfo() : 
-                base()
-        {
-        }
     }
 }
